The example treats every call as if it succeeded. When the bridge reports an error, the host callback answers 0, so Invoke returns 0 and the example cannot tell a failure from a real result. It then carries on with the empty result block. It prints a zero as if Math.Max had returned it, and it binds proxies for the colour and the timer to an id that was never handed out, then calls GetColor, RegisterForEvent and Dispose on them. A failed call should be noticed, and the steps that depend on its result should be skipped.

Today `Call` makes an output block with `HostMemory.NewParam(0, 0, 2)`, hands it to `proxy.Invoke` and returns it. The comment next to the call says Invoke's answer is dropped and that failures show up through the Error callback instead. That part is true: `HostCallBack` prints the error code and message. But nothing remembers that the error happened. The callback's doc comment says the bridge passes the callback's answer back as Invoke's result, and the callback always answers 0. So even if `Call` looked at Invoke's return value, a failed call would look exactly like one that returned 0. What the caller gets back is the same block in both cases.

That matters in three places in `Main`. The Math.Max line prints `->value` directly. The FromArgb result goes straight into `ProxyOf(fromArgb).GetColor(&packed)`. The Activator result goes into `ProxyOf(timer)`, and then `RegisterForEvent` and `Dispose` are called on that proxy. For the FromArgb and Activator calls, `ProxyOf` reads the value field as a `ShortDskObjectId` and asks `g_ObjectMapper` for the object behind it. If the call failed, that field is probably still the 0 the block was created with, so the id is class 0, instance 0. `NewObjectId` never hands out that id, because it pre-increments `s_lastObject` and starts at 1. The mapper most likely returns nothing for it. The proxy is then bound to nothing, and the next call on it either throws or reports a second, confusing error that hides the first one.

Take one concrete case: System.Drawing cannot be loaded, so the colour steps fail. Today the Error callback prints the message for FromArgb. `ProxyOf` then builds a `ManagedShortOid` from an all-zero id, creates proxy number 3 and calls `SetTarget` with whatever the mapper gives back, and `GetColor` runs against that. In the normal case, Math.Max(3, 7) prints 7. But if the Max overload string were wrong, the example would print "Math.Max(3, 7) = 0" right after the error line, as if 0 were the answer.

I can't use Invoke's return value to detect failure unless I change what the callback answers to errors. That answer is part of the contract with the bridge, and the doc comment says it feeds straight back into Invoke's result. Changing it might change how the bridge behaves after an error, so I leave it at 0. The example already owns the callback, so the simplest reliable signal is a static flag, `s_callFailed`. The Error branch sets it. `Call` clears it just before `Invoke` and checks it right after. This is single-threaded host code that makes one call at a time, so a flag cleared and read around each call is enough. Any Error reported while that Invoke is running marks the call as failed. That includes an event handler's error raised inside the call, which counts as a failed call too.

When the flag is set, `Call` returns null instead of the block. Callers that only want the side effect, such as `Dispose` and the deliberate `NoSuchMethod` call, keep ignoring the return value and behave as they do today. The error line is still printed by the callback, and nothing new is printed, so the output of a successful run stays the same.

`ProxyOf` has to handle the two ways a result can fail to name an object. The first is that it receives null from a failed `Call`. The second is that the block holds an id whose instance number is 0, which `NewObjectId` never hands out. In both cases it returns null and does not consume a proxy id, so `s_lastProxy` does not skip numbers. I read the instance number with the same pointer cast `ProxyOf` already uses for the `ManagedShortOid`. That way I don't rely on a format field that this code never reads.

In `Main`, the Math.Max value is printed only when `Call` gave a block. The colour proxy is taken from `ProxyOf(Call(...))`, and `GetColor` plus its print line run only when it is not null. The timer section does the same around `RegisterForEvent` and the `Dispose` call. The comments about the packed colour and the Disposed event stay with the lines they describe, inside the new blocks. The doc comments of `Call` and `ProxyOf` change to say they can return null. The comment about Invoke's answer being dropped changes to say why the flag is used instead.

The `GetType` and `SetJadeOid` calls are left alone. They don't go through `Call`, and a failed `GetType` shows up anyway when the next `Call` on that type proxy fails. Adding checks there would need a return value from the bridge that I have no reason to trust.

A test should pin down a few things. A run where every call succeeds prints exactly what it prints now: Math.Max(3, 7) = 7, the new object lines, GetColor = 0x00563412, and the timerDisposed event. A call that fails, such as `NoSuchMethod`, makes `Call` return null while the error line is still printed. A result with an all-zero id gives a null from `ProxyOf` and does not advance `s_lastProxy`.

@@ -22,6 +22,11 @@
     /// throws.
     /// </summary>
     static int s_lastProxy;
+    /// <summary>
+    /// Set by HostCallBack when an Error arrives; Call clears it before invoking and reads it after,
+    /// since Invoke's own answer is 0 for a failed call too.
+    /// </summary>
+    static bool s_callFailed;
 
     /// <summary>
     /// The bridge's only way back to the host: errors arrive with their code in pParam-&gt;value
@@ -35,6 +40,7 @@
         {
             case CallBackCommand.Error:
                 Console.WriteLine("error 0x{0:X}: {1}", pParam->value, name);
+                s_callFailed = true;
                 break;
             case CallBackCommand.NewObject:
                 *pOid = NewObjectId();
@@ -65,23 +71,34 @@
         return HostMemory.NewParam(DskFormat.Integer, value);
     }
 
-    /// <summary>Invokes member on the proxy with the arguments and returns the result block.</summary>
+    /// <summary>
+    /// Invokes member on the proxy with the arguments and returns the result block, or null if the
+    /// bridge reported an error during the call.
+    /// </summary>
     static DskParam* Call(CDotNetObject proxy, string member, params DskParam*[] args)
     {
         // An output block (usage 2) with format 0, so Invoke sets both the format and the value of
         // the result.
         DskParam* result = HostMemory.NewParam(0, 0, 2);
-        // Invoke's answer is dropped; failures show up through the Error callback instead.
+        // Invoke's answer is dropped, since HostCallBack answers 0 to errors and a failed call
+        // returns 0 as well; an Error callback during the call is what marks it as failed.
+        s_callFailed = false;
         proxy.Invoke(HostMemory.NewInvokeList(member, args), result);
+        if (s_callFailed)
+            return null;
         return result;
     }
 
     /// <summary>
     /// A returned object parameter holds its host id in place. The mapper gives back the managed
-    /// object registered for that id, and a fresh proxy is bound to it.
+    /// object registered for that id, and a fresh proxy is bound to it. Returns null when the call
+    /// failed or the result names no object.
     /// </summary>
     static CDotNetObject ProxyOf(DskParam* objectParam)
     {
+        // Instance number 0 is never handed out by NewObjectId, so such an id names no object.
+        if (objectParam == null || ((ShortDskObjectId*)&objectParam->value)->instNo == 0)
+            return null;
         CDotNetObject proxy = new CDotNetObject(++s_lastProxy);
         proxy.SetTarget(Global.GetGlobals().g_ObjectMapper.Get(new ManagedShortOid((ShortDskObjectId*)&objectParam->value)));
         return proxy;
@@ -96,18 +113,23 @@
         // A type proxy for static calls; the member string picks the overload by parameter type
         // names in parentheses, separated by semicolons.
         math.GetType("mscorlib", "System.Math");
-        Console.WriteLine("Math.Max(3, 7) = {0}", Call(math, "Max (System.Int32;System.Int32)", Int(3), Int(7))->value);
+        DskParam* max = Call(math, "Max (System.Int32;System.Int32)", Int(3), Int(7));
+        if (max != null)
+            Console.WriteLine("Math.Max(3, 7) = {0}", max->value);
 
         CDotNetObject color = new CDotNetObject(++s_lastProxy);
         color.GetType(DrawingAssembly, "System.Drawing.Color");
         // Color is returned as an object, so the NewObject callback prints its new id and the
         // result holds that id.
-        DskParam* fromArgb = Call(color, "FromArgb (System.Int32;System.Int32;System.Int32)", Int(0x12), Int(0x34), Int(0x56));
-        uint packed;
-        // Packs red into the low byte and drops alpha: FromArgb(0x12, 0x34, 0x56) prints
-        // 0x00563412.
-        ProxyOf(fromArgb).GetColor(&packed);
-        Console.WriteLine("GetColor = 0x{0:X8}", packed);
+        CDotNetObject colorProxy = ProxyOf(Call(color, "FromArgb (System.Int32;System.Int32;System.Int32)", Int(0x12), Int(0x34), Int(0x56)));
+        if (colorProxy != null)
+        {
+            uint packed;
+            // Packs red into the low byte and drops alpha: FromArgb(0x12, 0x34, 0x56) prints
+            // 0x00563412.
+            colorProxy.GetColor(&packed);
+            Console.WriteLine("GetColor = 0x{0:X8}", packed);
+        }
 
         CDotNetObject timerType = new CDotNetObject(++s_lastProxy);
         timerType.GetType(SystemAssembly, "System.Timers.Timer");
@@ -118,13 +140,15 @@
         CDotNetObject activator = new CDotNetObject(++s_lastProxy);
         activator.GetType("mscorlib", "System.Activator");
         // The 8-byte id is reinterpreted as the long value of the parameter block.
-        DskParam* timer = Call(activator, "CreateInstance (System.Type)", HostMemory.NewParam(DskFormat.Object, *(long*)&typeOid));
-        CDotNetObject timerProxy = ProxyOf(timer);
-        // True enables the handler, so each firing of Disposed calls back with the name
-        // timerDisposed.
-        timerProxy.RegisterForEvent("Disposed", "timerDisposed", true);
-        // Dispose fires Disposed, and HostCallBack prints the event line.
-        Call(timerProxy, "Dispose");
+        CDotNetObject timerProxy = ProxyOf(Call(activator, "CreateInstance (System.Type)", HostMemory.NewParam(DskFormat.Object, *(long*)&typeOid)));
+        if (timerProxy != null)
+        {
+            // True enables the handler, so each firing of Disposed calls back with the name
+            // timerDisposed.
+            timerProxy.RegisterForEvent("Disposed", "timerDisposed", true);
+            // Dispose fires Disposed, and HostCallBack prints the event line.
+            Call(timerProxy, "Dispose");
+        }
 
         // An unknown member is reported through the Error callback, which prints the code and
         // message.
